Deletion is the riskiest thing the periodicals form does, yet the tests only cover two situations: a mixed selection of one free and one cited periodical, and a single cited periodical deleted from the main window.

We should also know that:
- a selection of only free periodicals is deleted completely while unselected ones stay;
- a selection of only cited periodicals is left entirely in place;
- a periodical cited by several titles hands every one of those titles to the main window, not just one.

The deletion tests also repeat the same setup and dialog handling, so they should be easier to extend.

The deletion tests in this fixture show the form's behaviour at two points. `DeletingSeveralSkipsThePeriodicalInUse` selects one free and one cited periodical, once by abbreviation and once by full name. It answers every dialog with the default Yes and checks that the cited one survives. `DeletingAPeriodicalInUseHandsItsTitlesToTheMainWindow` opens the periodicals form modally from the main window's menu. It selects a single periodical cited by a single title, answers No, and checks that the main window's `ListOfIDs` is exactly that title's ID. Each test pins down one combination, and neither pins down the boundaries.

Three gaps follow from that. First, no test deletes more than one periodical successfully. The mixed test shows that one free periodical goes, but a loop over the selection that stops after its first success would still pass it. Second, no test selects only cited periodicals, so nothing shows the form keeps every one of them rather than just the one it happens to check first. Third, the main window test has a single citing title. `Is.EqualTo(new[] { int.Parse(refID) })` would also pass if the form handed over only the first title it found for the periodical.

I want the new cases to use exactly the mechanisms the fixture already relies on, so their behaviour is predictable. For the form-level cases that means `Open`, `Select`, and `Answer` with its default button "Yes" around `q.toolStripButtonDelete.PerformClick()`. That is what the mixed test does, and it is known to delete free periodicals and keep cited ones. For the main window case it means the menu click and the `BeginInvoke` of the delete button inside the `Dialogs.Answer` callback, with every other dialog answered No. That combination is known to leave the periodical in place and hand its titles over.

That last block is long and subtle. It relies on the form opening modally, queuing the click on the periodicals form's own message loop, and answering everything else with No. Copying it into a second test would duplicate the comments that explain it. So I move it into a private helper that takes the main window and the names to select and returns the list of dialogs seen. The existing test then calls `DeleteFromMainWindow(main, "Used J.")` and keeps all three of its assertions unchanged. The comments about modality and `BeginInvoke` move with the code, so they stay true.

The citing title is created the same way in several places: an `INSERT INTO ReferenceTitle` with RefType 'JOUR', a title and the periodical's abbreviation in the Periodical column. The main window test also appends `SELECT SCOPE_IDENTITY()` to get the ID back through `Scalar`. A small `Cite(abbreviation, title)` helper returns that scalar string. The existing `refID` is then built the same way as before, and `int.Parse(refID)` still sees the identity value. In the mixed test, the one statement that inserted two titles becomes two `Cite` calls that insert the same two rows, 'Cited title' for 'Cited J.' and 'Cited by name' for 'Cited N.'. The returned IDs are ignored there, as they were before.

Reading the displayed texts of the query list is the third repeated piece. It is the `Items.Cast<DataRowView>().Select(r => r["Display"].ToString())` chain in the mixed test's final assertion. A `Displayed(q)` helper returns it as a list. `Does.Contain(...).And.No.Contain(...)` works on the list the same way it did on the sequence, so that assertion keeps its meaning, and the new tests can check the list with the same expression.

The first new test inserts 'Spare A.', 'Spare B.' and 'Kept C.', opens the form, selects the first two and deletes with Yes. Today no test would notice if only 'Spare A.' went. The new test expects `SELECT COUNT(*) ... IN ('Spare A.', 'Spare B.')` to give "0". It also expects 'Kept C.' to still count "1", because it was not selected. That guards against the opposite bug of deleting beyond the selection. It further checks that `Displayed(q)` still contains "Kept C." and contains neither spare. The mixed test already shows that the list drops a deleted row, so this is the same property across two rows.

The second new test inserts 'Held A.' and 'Held B.' and cites each with its own title before opening the form. It then selects both and answers every prompt with Yes. With the mixed selection, the in-use prompt answered Yes kept the cited periodical in place. So the expectation is a count of "2" for the pair and both names still shown. If the form only checked the first selected periodical for citations and then deleted the rest, the count would drop to "1" and the test would fail. The present tests cannot see that.

The third new test inserts 'Twice J.' with full name 'Twice Journal' and cites it from two titles. It keeps both returned IDs and deletes the periodical through the new main window helper. As in the existing main window test, the seen list must contain a dialog starting with "Delete periodical: Yes No Cancel", and the periodical must still count "1". I also check that both titles still name 'Twice J.' in their Periodical column, with a count of "2", since declining the deletion must not touch them. Finally, `ListOfIDs` must hold exactly the two IDs.

I use `Is.EquivalentTo` for the ID list instead of `Is.EqualTo`. The order in which the form collects the citing titles is not something the test should fix. What matters is that both IDs arrive and nothing else does.

For example, suppose the identities come back as "41" and "42". Today no test would notice a main window list of only 41. The new assertion demands the set {41, 42}, and `EquivalentTo` rejects both {41} and {41, 42, 7}. I keep the existing single-title test on `Is.EqualTo`, because with one ID the order question does not arise, and this way its check stays as strict as it is.

The new form-level tests close the form with `Answer(() => f.Close(), null, "No")`, like every other form-level test here. That way any pending prompt on closing is declined the same way. The main window test disposes `main` through `using`, as the existing one does.

The fixture's opening comment describes what the tests cover. It says they cover refusing to delete periodicals that titles still cite. That is still true, but it is now incomplete, so I extend it. It should mention deleting free periodicals together, cited ones selected alone or alongside free ones, and a periodical cited several times. The names used by other tests are not affected: `Answer` keeps its signature and behaviour, and the other tests call it to add reference types and close their forms. The new helpers are private. Each test inserts its own uniquely named periodicals, so the new abbreviations cannot collide with 'Free J.', 'Cited J.' or the other names already in use.

@@ -3,9 +3,10 @@
  * answering every modal dialog through Dialogs.Answer, and checks the database with scalar queries
  * afterwards. Open shows the form and hands back its query list, Select picks list rows by their
  * displayed text, and Answer fills text dialogs and chooses message box buttons. The tests cover
- * creating and renaming a periodical with its synonym and project. They also cover refusing to
- * delete periodicals that titles still cite, and the history of a periodical that was deleted or
- * updated.
+ * creating and renaming a periodical with its synonym and project. They also cover deleting free
+ * periodicals together, refusing to delete periodicals that titles still cite (selected alone or
+ * alongside free ones), handing every title that cites a periodical to the main window, and the
+ * history of a periodical that was deleted or updated.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,39 @@
                 if (abbreviations.Contains(((DataRowView)q.listBoxQueryResult.Items[i])["Display"].ToString()))
                     q.listBoxQueryResult.SetSelected(i, true);
         }
+
+        /// <summary>Returns the Display text of every row the query list currently shows.</summary>
+        private static List<string> Displayed(UserControlQueryList q) =>
+            q.listBoxQueryResult.Items.Cast<DataRowView>().Select(r => r["Display"].ToString()).ToList();
+
+        /// <summary>
+        /// Inserts a journal title that cites the periodical by abbreviation in its Periodical column
+        /// and returns the new title's ID as a string.
+        /// </summary>
+        private static string Cite(string abbreviation, string title) =>
+            Scalar("INSERT INTO ReferenceTitle (RefType, Title, Periodical) VALUES ('JOUR', '" + title + "', '" + abbreviation + "'); SELECT SCOPE_IDENTITY()");
+
+        /// <summary>
+        /// Opens the periodicals form from the main window's menu, selects the given rows there and
+        /// deletes them; every other dialog gets No. Returns the dialogs seen.
+        /// </summary>
+        private static List<string> DeleteFromMainWindow(Forms.FormDiversityReferences main, params string[] abbreviations) =>
+            // The periodicals form opens modally from the menu, so everything inside it has to
+            // happen in the callback.
+            Dialogs.Answer(() => MainWindowTests.Field<ToolStripMenuItem>(main, "periodicalsToolStripMenuItem").PerformClick(), d =>
+            {
+                if (d is Forms.FormPeriodicals p)
+                {
+                    var q = MainWindowTests.Field<UserControlQueryList>(p, "userControlQueryList");
+                    Select(q, abbreviations);
+                    // BeginInvoke queues the delete click on the periodical form's message
+                    // loop, so it runs while that form is showing rather than inside this
+                    // callback.
+                    p.BeginInvoke((Action)(() => q.toolStripButtonDelete.PerformClick()));
+                }
+                else
+                    Dialogs.AllControls(d).OfType<Button>().First(b => b.Text == "No").PerformClick();
+            });
 
         [Test]
         public void NewPeriodicalWithSynonymAndProjectIsSavedAndItsRenameReachesThem()
@@ -112,26 +146,11 @@
             // The title cites the periodical by abbreviation in its Periodical column, which is
             // what blocks the deletion.
             FormFunctions.SqlExecuteNonQuery("INSERT INTO ReferencePeriodical (Abbreviation, FullName) VALUES ('Used J.', 'Used Journal')");
-            string refID = Scalar("INSERT INTO ReferenceTitle (RefType, Title, Periodical) VALUES ('JOUR', 'Used title', 'Used J.'); SELECT SCOPE_IDENTITY()");
+            string refID = Cite("Used J.", "Used title");
             using (var main = new Forms.FormDiversityReferences())
             {
                 Call(main, "setDatabase");
-                // The periodicals form opens modally from the menu, so everything inside it has to
-                // happen in the callback.
-                var seen = Dialogs.Answer(() => MainWindowTests.Field<ToolStripMenuItem>(main, "periodicalsToolStripMenuItem").PerformClick(), d =>
-                {
-                    if (d is Forms.FormPeriodicals p)
-                    {
-                        var q = MainWindowTests.Field<UserControlQueryList>(p, "userControlQueryList");
-                        Select(q, "Used J.");
-                        // BeginInvoke queues the delete click on the periodical form's message
-                        // loop, so it runs while that form is showing rather than inside this
-                        // callback.
-                        p.BeginInvoke((Action)(() => q.toolStripButtonDelete.PerformClick()));
-                    }
-                    else
-                        Dialogs.AllControls(d).OfType<Button>().First(b => b.Text == "No").PerformClick();
-                });
+                var seen = DeleteFromMainWindow(main, "Used J.");
                 // The delete prompt must have offered Yes, No and Cancel; the seen list is printed
                 // when the assertion fails.
                 Assert.That(seen.Any(s => s.StartsWith("Delete periodical: Yes No Cancel")), string.Join("; ", seen));
@@ -143,13 +162,35 @@
         }
 
         [Test]
+        public void DeletingAPeriodicalCitedTwiceHandsBothTitlesToTheMainWindow()
+        {
+            // Two titles cite the same periodical, so the list handed over must hold both of them
+            // rather than only the first one found.
+            FormFunctions.SqlExecuteNonQuery("INSERT INTO ReferencePeriodical (Abbreviation, FullName) VALUES ('Twice J.', 'Twice Journal')");
+            string first = Cite("Twice J.", "First citing title");
+            string second = Cite("Twice J.", "Second citing title");
+            using (var main = new Forms.FormDiversityReferences())
+            {
+                Call(main, "setDatabase");
+                var seen = DeleteFromMainWindow(main, "Twice J.");
+                Assert.That(seen.Any(s => s.StartsWith("Delete periodical: Yes No Cancel")), string.Join("; ", seen));
+                // Declining the deletion touches neither the periodical nor the titles citing it.
+                Assert.That(Scalar("SELECT COUNT(*) FROM ReferencePeriodical WHERE Abbreviation = 'Twice J.'"), Is.EqualTo("1"));
+                Assert.That(Scalar("SELECT COUNT(*) FROM ReferenceTitle WHERE Periodical = 'Twice J.'"), Is.EqualTo("2"));
+                // The order of the IDs is not fixed, only that both titles and nothing else arrive.
+                Assert.That(MainWindowTests.Field<UserControlQueryList>(main, "userControlQueryList").ListOfIDs, Is.EquivalentTo(new[] { int.Parse(first), int.Parse(second) }));
+            }
+        }
+
+        [Test]
         public void DeletingSeveralSkipsThePeriodicalInUse()
         {
             // Two periodicals with only an abbreviation here and two with a full name below, one
             // of each pair cited by a title.
             FormFunctions.SqlExecuteNonQuery("INSERT INTO ReferencePeriodical (Abbreviation) VALUES ('Free J.'); INSERT INTO ReferencePeriodical (Abbreviation) VALUES ('Cited J.')");
             FormFunctions.SqlExecuteNonQuery("INSERT INTO ReferencePeriodical (Abbreviation, FullName) VALUES ('Free N.', 'Free Name'); INSERT INTO ReferencePeriodical (Abbreviation, FullName) VALUES ('Cited N.', 'Cited Name')");
-            FormFunctions.SqlExecuteNonQuery("INSERT INTO ReferenceTitle (RefType, Title, Periodical) VALUES ('JOUR', 'Cited title', 'Cited J.'); INSERT INTO ReferenceTitle (RefType, Title, Periodical) VALUES ('JOUR', 'Cited by name', 'Cited N.')");
+            Cite("Cited J.", "Cited title");
+            Cite("Cited N.", "Cited by name");
             using (var f = Open(out var q))
             {
                 // Both are selected and deleted in one go: the free one goes, the cited one stays.
@@ -166,7 +207,44 @@
                 // The full-name pass behaves the same way: only the cited periodical remains, and
                 // the list drops the deleted one.
                 Assert.That(Scalar("SELECT Abbreviation FROM ReferencePeriodical WHERE Abbreviation IN ('Free N.', 'Cited N.')"), Is.EqualTo("Cited N."));
-                Assert.That(q.listBoxQueryResult.Items.Cast<DataRowView>().Select(r => r["Display"].ToString()), Does.Contain("Cited Name").And.No.Contain("Free Name"));
+                Assert.That(Displayed(q), Does.Contain("Cited Name").And.No.Contain("Free Name"));
+                Answer(() => f.Close(), null, "No");
+            }
+        }
+
+        [Test]
+        public void DeletingSeveralFreePeriodicalsRemovesAllOfThem()
+        {
+            // Two free periodicals are deleted together; a third one is not selected.
+            FormFunctions.SqlExecuteNonQuery("INSERT INTO ReferencePeriodical (Abbreviation) VALUES ('Spare A.'); INSERT INTO ReferencePeriodical (Abbreviation) VALUES ('Spare B.'); INSERT INTO ReferencePeriodical (Abbreviation) VALUES ('Kept C.')");
+            using (var f = Open(out var q))
+            {
+                Select(q, "Spare A.", "Spare B.");
+                Answer(() => q.toolStripButtonDelete.PerformClick(), null);
+                // A count of 0 shows the deletion went on past the first selected periodical.
+                Assert.That(Scalar("SELECT COUNT(*) FROM ReferencePeriodical WHERE Abbreviation IN ('Spare A.', 'Spare B.')"), Is.EqualTo("0"));
+                // The unselected periodical is untouched, in the database and in the list.
+                Assert.That(Scalar("SELECT COUNT(*) FROM ReferencePeriodical WHERE Abbreviation = 'Kept C.'"), Is.EqualTo("1"));
+                Assert.That(Displayed(q), Does.Contain("Kept C.").And.No.Contain("Spare A.").And.No.Contain("Spare B."));
+                Answer(() => f.Close(), null, "No");
+            }
+        }
+
+        [Test]
+        public void DeletingOnlyCitedPeriodicalsKeepsThemAll()
+        {
+            // Both periodicals are cited, each by its own title.
+            FormFunctions.SqlExecuteNonQuery("INSERT INTO ReferencePeriodical (Abbreviation) VALUES ('Held A.'); INSERT INTO ReferencePeriodical (Abbreviation) VALUES ('Held B.')");
+            Cite("Held A.", "Holding title A");
+            Cite("Held B.", "Holding title B");
+            using (var f = Open(out var q))
+            {
+                // Every prompt gets Yes, which still must not delete a cited periodical.
+                Select(q, "Held A.", "Held B.");
+                Answer(() => q.toolStripButtonDelete.PerformClick(), null);
+                // A count of 2 shows the second cited periodical was checked as well as the first.
+                Assert.That(Scalar("SELECT COUNT(*) FROM ReferencePeriodical WHERE Abbreviation IN ('Held A.', 'Held B.')"), Is.EqualTo("2"));
+                Assert.That(Displayed(q), Does.Contain("Held A.").And.Contain("Held B."));
                 Answer(() => f.Close(), null, "No");
             }
         }
